SubsetFeatures treats the training size and its units as two unrelated values, although a size means little without its units. Callers must assign them separately, and changing one can leave the other stale. There is also no safe way to ask whether a size has been given: reading it while it is unset throws. Because it is a plain double, it can only be unset through the raw parameter array. Callers should be able to supply size and units in one step, at construction or later, check whether a size is present, and return both to unset. Existing members must keep behaving as they do.

The training size and the size units occupy neighbouring slots, 3 and 4, and both stay null until somebody assigns them. For this tool they are really one setting: 50 as a share of the input and 50 as a count of features are very different requests. Nothing in the class expresses that link, so it is left to each caller to remember it.

The size also differs from a reference-typed argument in how it handles the unset state. Its property is a double, and the getter does a plain unboxing cast of slot 3. A caller who builds the object from input features and a training output and then reads size_of_training_dataset gets a NullReferenceException. The constructor's own comment admits this. Finding out whether a size is present therefore means catching an exception or looking into ParameterInfo[3] by position.

The same type causes trouble in the other direction. A double property cannot be assigned null, so once a size is set there is no typed way back to the unset state. That state matters for a geoprocessing argument, because a null slot most likely means that the tool falls back on its own default. Reusing one object for a second run then requires knowing the slot numbers.

I considered making the size property a nullable double. It would handle both reading and clearing, but it changes the type of a public property: code that stores the value in a double would stop compiling. Returning zero or some other number for an empty slot is no better, since it replaces an exception with a size nobody chose. So the property keeps its type and its exceptions, and I only extend its comment to mention the empty-slot case and where to check for it.

What I want instead is a small group of members that treat the pair as one thing. SetTrainingSize takes a double and a string and writes slots 3 and 4 together. ClearTrainingSize puts null into both. HasTrainingSize reports whether slot 3 holds anything. A four-argument constructor passes the features and the training output to the two-argument one and then calls SetTrainingSize, so the array and the toolbox directory need no third copy of their setup.

Take an object that holds 50.0 with units "ABSOLUTE_VALUE" and is to be reused for a size of 75 in other units. Today the two slots are assigned one at a time, and if the second assignment is forgotten the tool receives 75.0 with "ABSOLUTE_VALUE". With SetTrainingSize(75, "PERCENTAGE_OF_INPUT") slot 3 becomes 75.0 and slot 4 becomes the new text in the same call. Passing null for the units empties slot 4, so an old unit cannot survive there either. I accept null deliberately, as it leaves the units unset just as they are on a fresh object.

For the unset case, take an object made from only the features and the training output. Reading its size throws today and still throws afterwards, but HasTrainingSize gives false first, so the caller can skip the read. After SetTrainingSize(50, null) it gives true and the property returns 50.0. After ClearTrainingSize it gives false again and the units are null.

One edge case needs a decision. An int 50 placed straight into ParameterInfo[3] is not a double, and the getter throws InvalidCastException for it. HasTrainingSize could answer false there, but a size is present in the array, and a caller who trusted that answer might overwrite it or assume the default applies. I therefore test for null only and say in the comment that such a value counts even though the property cannot read it back. SetTrainingSize avoids the trap itself, because its parameter is a double and an int argument is converted before it is boxed.

I do not check the units text or the range of the size. These lines hold no list of accepted units, and the tool probably does its own validation, so a second set of rules here could drift away from it. The new constructor leaves the test output null, as the two-argument one does, and its comment says so. Adding public members should not disturb the geoprocessor, which probably works from the parameter array, though that is still worth checking.

A test should pin down the pair moving together: a second SetTrainingSize with null units must leave slot 4 null, and ClearTrainingSize must empty both slots without touching the input features or the training output. It should also cover HasTrainingSize for an empty slot, a double and a raw int, and confirm that the getter still throws in the first and last of those. For the four-argument constructor, checking slots 0 to 4, with slot 2 null, is enough.

@@ -2,8 +2,10 @@
  * Holds the five arguments of the SubsetFeatures tool in a positional object array for IGPProcess
  * callers, with one typed property per slot and constant tool, toolbox and alias names. The
  * two-argument constructor sets the input features and the training output. The test output,
- * training size and size units stay null until assigned. Each constructor takes the toolbox
- * directory from an optional config file.
+ * training size and size units stay null until assigned. The four-argument constructor and
+ * SetTrainingSize assign the size together with its units, ClearTrainingSize empties both again
+ * and HasTrainingSize tells whether a size is held. Each constructor takes the toolbox directory
+ * from an optional config file.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Only slots 0 and 1 are written; reading size_of_training_dataset right after this
-        /// constructor throws because slot 3 is still null.
+        /// constructor throws because slot 3 is still null. HasTrainingSize tells whether it can
+        /// be expected to hold a value.
         /// </summary>
         public SubsetFeatures(object in_features, object out_training_feature_class)
         {
@@ -35,6 +38,16 @@
             this.out_training_feature_class = out_training_feature_class;
         }
 
+        /// <summary>
+        /// Writes slots 0 and 1 and the training size with its units in slots 3 and 4. The test
+        /// output in slot 2 stays null until assigned.
+        /// </summary>
+        public SubsetFeatures(object in_features, object out_training_feature_class, double size_of_training_dataset, string subset_size_units)
+            : this(in_features, out_training_feature_class)
+        {
+            SetTrainingSize(size_of_training_dataset, subset_size_units);
+        }
+
         /// <summary>in_features - in_features</summary>
         public object in_features
         {
@@ -79,7 +92,8 @@
         {
             get
             {
-                // Unboxes a double. Setting 50 through the property stores 50.0 and reads it back,
+                // Unboxes a double, so an empty slot throws NullReferenceException; HasTrainingSize
+                // tells beforehand. Setting 50 through the property stores 50.0 and reads it back,
                 // but an int 50 placed straight into ParameterInfo[3] throws InvalidCastException.
                 return (double)m_gpParameters[3];
             }
@@ -87,6 +101,37 @@
             {
                 m_gpParameters[3] = value;
             }
+        }
+
+        /// <summary>
+        /// True when slot 3 holds a value, whichever way it got there. An int placed straight into
+        /// ParameterInfo[3] counts too, although size_of_training_dataset cannot read it back.
+        /// </summary>
+        public bool HasTrainingSize
+        {
+            get
+            {
+                return m_gpParameters[3] != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the training size and its units in one step, so that a new size never keeps the
+        /// units of the previous one. Null units leave slot 4 empty.
+        /// </summary>
+        public void SetTrainingSize(double size, string units)
+        {
+            m_gpParameters[3] = size;
+            m_gpParameters[4] = units;
+        }
+
+        /// <summary>
+        /// Empties slots 3 and 4, the state they have after the two-argument constructor.
+        /// </summary>
+        public void ClearTrainingSize()
+        {
+            m_gpParameters[3] = null;
+            m_gpParameters[4] = null;
         }
 
         /// <summary>subset_size_units - subset_size_units</summary>
